Touch flippers are decided from where each finger is right now, not where it landed. A thumb on the left flipper that drifts a little towards the middle releases the flipper mid-hold and counts as a center touch. A finger that starts in the middle and slides right fires the right flipper. In button mode the steering jumps the same way. Each finger should keep the zone it first landed in until it lifts. The zone boundaries, the press and release timing and the button inputs should stay as they are.

Today UpdateInput looks at every touch afresh each frame. For each one it checks `touch.position.x` against `Screen.width * 0.25f` and `Screen.width * 0.75f`. Below the first mark it sets `touchedLeft` and holds `_flipperLeft`. Above the second it does the same for the right. Strictly between the two it sets `_touchedCenterScreen`. After the loop, a side that was held last frame but has no touch this frame drops its held flag and raises its Up flag for one update. `touchedLeft` and `touchedRight` then also feed PressFloatControls as the steering input when tilt is off or not supported.

The problem is that nothing ties a touch to the zone it started in. On an 800-pixel-wide screen, say a finger lands at x = 150 and in a later frame has crept to x = 400. In that later frame `touchedLeft` stays false, so `_flipperLeft` goes false and `_flipperLeftUp` fires. `_touchedCenterScreen` goes true. The steering target falls from -0.92 back to 0. The flipper drops although the player never lifted. Thumbs on glass drift all the time, so this is the normal case, not a rare one.

The reverse case is just as bad. A finger that lands at x = 400, perhaps a center tap, and slides to x = 700 makes `_flipperRightDown` fire with no press at all on the right side. The center flag also vanishes while the finger is still down. Both are unexpected flipper actions driven only by movement.

The fix is to bind each finger to a zone when it lands and keep that binding until it lifts. Unity gives every touch a `fingerId` that stays stable for the life of the finger. So I keep a `Dictionary<int, TouchZone>` keyed by that id, with a small private enum holding None, Left, Center and Right. The loop then asks for the finger's bound zone instead of reading the position. Left and Right drive the flipper flags and steering exactly as before. Center sets `_touchedCenterScreen`. The edge logic stays the same: `!_flipperLeftDown && !_flipperLeft` still decides the press edge, and the release block after the loop is untouched. So the timing of Down and Up flags does not change. Only what counts as "on the left" changes.

A simpler route suggests itself: test the position only when `touch.phase == TouchPhase.Began` and ignore later movement. That has no memory, though. On frames after Began there would be nothing to say which side the finger belongs to, so the held flag could not be kept. A lookup from finger to zone is the least state that solves it.

The classification itself moves into a helper that keeps today's comparisons exactly. Below a quarter of the width is Left, above three quarters is Right, and strictly between is Center. A position exactly on 0.25 or 0.75 of the width is None, just as such a touch counts for nothing now. This matters for one edge case. If None were bound for life, a finger that lands exactly on x = 200 would stay dead even after it moves, which it does not do today. So a finger whose binding is None is classified again each update until it lands in a real zone, and is then bound there.

Binding happens when the finger has no entry yet, or when the touch phase is Began. Rebinding on Began guards against id reuse. Unity recycles finger ids after a lift, and a Began must always start from the position where it lands, never from an old entry.

Lifting needs care so that timing stays as it is. Today a touch in its Ended or Canceled frame still appears in `Input.touches` and still counts as held. The release edge then comes one update later. I keep that: a lifting touch still counts toward its bound zone in its last frame. This also keeps very short taps alive, since a touch reported with Ended in the same frame it first appears still presses for one update. What changes is only that the finger's binding is no longer kept as active. Such touches are not added to the list of active finger ids for the frame.

Bindings must also not leak. A finger may vanish without an Ended phase being seen, for example if the app loses focus. So after the loop, a small pruning step drops every binding whose id did not show up as active this update. That covers both lifted fingers and lost ones. I reuse two preallocated lists for the active and stale ids, so the per-frame input path does not allocate new collections. The dictionary is never changed while its keys are being enumerated.

Callers see one change: where a finger currently is no longer matters after it is bound. A held flipper stays held across drift. A finger that started in the center keeps `touchedCenterScreen()` true while it is down, wherever it wanders, and never presses a flipper. Steering in press mode follows the bound sides. Joystick and keyboard flipper states, the plunger, pause, back and quit queries, the tilt path and `floatAxis()` are untouched. The GameInput code only constructs the class, so nothing at its call site changes.

Comments need mending. The file header says UpdateInput turns touches "there", meaning in each region, into flags. The comment above the loop describes classification by current position, and the per-side comment speaks of "the first left touch of a frame". I reword these to speak of fingers bound at landing. I also add a note to the UpdateInput summary and to `touchedCenterScreen` so the new meaning is stated where it is queried.

A new `using System.Collections.Generic;` is needed for the Dictionary and the Lists. The rest uses only the UnityEngine `Touch`, `TouchPhase` and `Screen` types, which the file's existing `using UnityEngine;` already covers.

A test should pin down the following. A finger with Began at x = 150 and Moved at x = 400 on an 800-pixel screen keeps `flipperLeft()` true, gives no `flipperLeftUp()` until it ends, and reports no center touch. A finger beginning at 400 and moving to 700 never raises `flipperRightDown()` and keeps the center flag. A finger beginning at exactly 200 counts for nothing until it moves to 150, at which point it presses left. A tap whose only frame is Ended still gives a press then a release one update later. Finally, a reused finger id whose new touch has Began on the right is bound Right even if the stale entry said Left.

@@ -1,11 +1,14 @@
 /*
  * Turns touches, the accelerometer and joystick or keyboard buttons into the IGameInput queries on
  * mobile builds. UpdateInput, run once per frame through the base class, splits the screen into a
- * left quarter, a right quarter and the middle half. It turns touches there into held, pressed and
- * released flipper flags. It then updates the steering axis from the accelerometer or from which
- * sides are touched. The flipper queries OR those touch flags with button states read live from
- * Unity; plunger, pause, back and quit use only buttons and the stick.
+ * left quarter, a right quarter and the middle half. Each finger is bound to the region it lands
+ * in and keeps it until it lifts, so drifting across a boundary changes nothing. Fingers bound to
+ * a side turn into held, pressed and released flipper flags. It then updates the steering axis
+ * from the accelerometer or from which sides hold fingers. The flipper queries OR those touch
+ * flags with button states read live from Unity; plunger, pause, back and quit use only buttons
+ * and the stick.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MobileGameInput : IGameInput
@@ -22,6 +25,30 @@
     private bool _flipperRightUp=false;
     private bool _touchedCenterScreen=false;
 
+    /// <summary>
+    /// The screen region a finger is bound to. None means the finger sits exactly on a boundary
+    /// and has not been bound yet.
+    /// </summary>
+    private enum TouchZone
+    {
+        None,
+        Left,
+        Center,
+        Right
+    }
+
+    /// <summary>
+    /// Bound region per Unity fingerId, kept between updates for as long as the finger is down.
+    /// </summary>
+    private readonly Dictionary<int, TouchZone> _fingerZones = new Dictionary<int, TouchZone>();
+
+    /// <summary>
+    /// Finger ids still down after the current update, and a scratch list for pruning the rest;
+    /// both are reused so the per-frame input path does not allocate.
+    /// </summary>
+    private readonly List<int> _activeFingerIds = new List<int>();
+    private readonly List<int> _staleFingerIds = new List<int>();
+
     private Vector3 _floatAxis = Vector3.zero;
 
     /// <summary>
@@ -49,7 +76,8 @@
     }
 
     /// <summary>
-    /// Edge flags are cleared first so a press or release reports for one update only.
+    /// Edge flags are cleared first so a press or release reports for one update only. Each touch
+    /// then counts toward the region its finger was bound to on landing, not the one it is over now.
     /// </summary>
     protected override void UpdateInput()
     {
@@ -63,27 +91,31 @@
 	    
 		_touchedCenterScreen = false;
 
-		// On an 800-pixel-wide screen, x below 200 is the left zone, above 600 the right zone, and
-		// strictly between the two the center. A touch at exactly 200 or 600 falls in none of
-		// them.
+		// Each finger counts toward the region it is bound to (see ZoneForTouch). A touch in its
+		// Ended or Canceled frame still counts once, so release timing is unchanged, but its
+		// finger is not kept as active and its binding is dropped after the loop.
+		_activeFingerIds.Clear();
 		for (int i = 0; i < Input.touchCount; ++i) {
             Touch touch = Input.GetTouch(i);
-	        if (touch.position.x > Screen.width * 0.25f) {
-				if (touch.position.x < Screen.width * 0.75f) {
-            		_touchedCenterScreen = true;
-				}
+			TouchZone zone = ZoneForTouch(touch);
+
+			if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) {
+				_activeFingerIds.Add(touch.fingerId);
 			}
-			
-            if (touch.position.x < Screen.width * 0.25f) {
+
+			if (zone == TouchZone.Center) {
+           		_touchedCenterScreen = true;
+			}
+            else if (zone == TouchZone.Left) {
 				touchedLeft = true;
-                // On the first left touch of a frame, _flipperLeft still holds the last update's
-                // value, so the press edge fires only when that side was released before.
+                // On the first left-bound finger of a frame, _flipperLeft still holds the last
+                // update's value, so the press edge fires only when that side was released before.
                 if (!_flipperLeftDown && !_flipperLeft) {
 					_flipperLeftDown = true;
 				}
 		        _flipperLeft = true;
             }
-            else if (touch.position.x > Screen.width * 0.75f) {
+            else if (zone == TouchZone.Right) {
 				touchedRight = true;
                 if (!_flipperRightDown && !_flipperRight) {
 					_flipperRightDown = true;
@@ -92,7 +124,9 @@
             }
         }
 
-		// No left touch this frame but held last frame gives a one-update release edge.
+		ForgetLostFingers();
+
+		// No left-bound finger this frame but held last frame gives a one-update release edge.
 		if (!touchedLeft && _flipperLeft) {
 			_flipperLeft = false;
 			_flipperLeftUp = true;
@@ -111,6 +145,60 @@
 			PressFloatControls(touchedLeft, touchedRight);
     }
 	
+	/// <summary>
+	/// Returns the region bound to the touch's finger, binding it first when the finger is new,
+	/// has just begun (finger ids are reused after a lift) or is still unbound. A finger that
+	/// lands exactly on a boundary stays None and is classified again each update until it moves
+	/// into a region.
+	/// </summary>
+	private TouchZone ZoneForTouch(Touch touch)
+	{
+		TouchZone zone = TouchZone.None;
+		if (touch.phase == TouchPhase.Began
+			|| !_fingerZones.TryGetValue(touch.fingerId, out zone)
+			|| zone == TouchZone.None) {
+			zone = ClassifyTouchZone(touch.position.x);
+			_fingerZones[touch.fingerId] = zone;
+		}
+		return zone;
+	}
+
+	/// <summary>
+	/// On an 800-pixel-wide screen, x below 200 is Left, above 600 Right, and strictly between
+	/// the two Center. A touch at exactly 200 or 600 is None.
+	/// </summary>
+	private TouchZone ClassifyTouchZone(float x)
+	{
+		if (x < Screen.width * 0.25f) {
+			return TouchZone.Left;
+		}
+		if (x > Screen.width * 0.75f) {
+			return TouchZone.Right;
+		}
+		if (x > Screen.width * 0.25f && x < Screen.width * 0.75f) {
+			return TouchZone.Center;
+		}
+		return TouchZone.None;
+	}
+
+	/// <summary>
+	/// Drops the binding of every finger that is not still down after this update: fingers that
+	/// ended or were canceled, and fingers that vanished without an end being seen, such as when
+	/// the app lost focus. A reused finger id then never inherits a stale region.
+	/// </summary>
+	private void ForgetLostFingers()
+	{
+		_staleFingerIds.Clear();
+		foreach (int fingerId in _fingerZones.Keys) {
+			if (!_activeFingerIds.Contains(fingerId)) {
+				_staleFingerIds.Add(fingerId);
+			}
+		}
+		for (int i = 0; i < _staleFingerIds.Count; ++i) {
+			_fingerZones.Remove(_staleFingerIds[i]);
+		}
+	}
+
 	/// <summary>
 	/// One side alone aims for ±0.92, while both sides or neither aim for 0. SmoothDamp moves the
 	/// axis there over about 0.32 seconds, so a short tap gives only partial deflection. Because
@@ -280,6 +368,10 @@
         _floatAxis.x = 1f;
     }
 
+    /// <summary>
+    /// True while any finger that landed in the middle half is down, wherever it has moved since;
+    /// fingers bound to a flipper side never count here.
+    /// </summary>
 	protected override bool touchedCenterScreen()
     {
         return _touchedCenterScreen;
